A paste mask layer takes its dielectric constant and loss tangent as plain doubles with no stated range, so NaN or a negative value can go straight in. Callers need a checked way to set both that refuses impossible values and leaves the layer untouched, without disturbing existing callers.

The interface exposes SetDielectricConstant and SetLossTangent as two independent setters on bare doubles, and its own comment says that it places no range on them. Nothing at this level tells a caller that a NaN, an infinity or a negative number is wrong. Whether an implementation refuses such input still has to be checked. Even if one does, two separate calls can leave a layer with a new constant and an old loss tangent.

I can't solve this inside the interface. It is a COM contract, so another member would change the vtable behind a fixed GUID, and CMP_PasteMaskLayer, which implements it, would stop compiling. Documenting a range on the existing setters would promise something that implementations probably don't enforce. An extension method, SetDielectricValues, avoids both problems: it sits outside the interface, uses only the two setters already declared, and is marked as not visible to COM. The raw setters keep their signatures and remain unrestricted, and their comment now points to the checked route.

For limits I take a finite constant of at least 1.0, since a relative permittivity below that of vacuum makes no sense for a mask material, and a finite loss tangent of at least 0.0. Both comparisons are negated, because NaN fails every ordered comparison and would slip past a plain "less than" test. Both checks run before either write, so a bad second argument can't leave a half-applied pair.

Take a constant of 4.2 with a loss tangent of NaN. Today the two calls pass both numbers on to the implementation. With the new method, an ArgumentOutOfRangeException names argLossTangent and neither setter is called. A pair of 4.2 and 0.02 reaches the setters unchanged. A test should pin the accepted boundaries 1.0 and 0.0, the refusal of 0.0 as a constant, of -0.01 as a loss tangent, and of NaN and positive infinity in either position, and should confirm with a recording stub that no setter runs after a refusal.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// The dielectric constant and loss tangent are plain doubles with setters, and the interface
-	/// places no range on them.
+	/// places no range on them. <see cref="CMP_PasteMaskLayerChecks.SetDielectricValues"/> sets both
+	/// and refuses values that no material can have.
 	/// </summary>
 	new double GetDielectricConstant();
 
@@ -90,3 +91,22 @@
 
 	new void SetLossTangent(double argValue);
 }
+
+/// <summary>
+/// Checked writes for a paste mask layer, kept outside the interface so that its vtable stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_PasteMaskLayerChecks
+{
+	public static void SetDielectricValues(this ICMP_PasteMaskLayer argLayer, double argConstant, double argLossTangent)
+	{
+		// The comparisons are negated so that NaN is refused too, and both run before any write.
+		if (!(argConstant >= 1.0) || double.IsInfinity(argConstant))
+			throw new ArgumentOutOfRangeException(nameof(argConstant));
+		if (!(argLossTangent >= 0.0) || double.IsInfinity(argLossTangent))
+			throw new ArgumentOutOfRangeException(nameof(argLossTangent));
+
+		argLayer.SetDielectricConstant(argConstant);
+		argLayer.SetLossTangent(argLossTangent);
+	}
+}
